Dictionary text read from the database can carry stray NUL and 0x1A characters, and today only the item name is rid of them, after the row has already been accepted. A row whose name holds nothing else therefore enters the item list with an empty name, and both codes keep the characters, so they will not match the same code typed normally. Codes, item names, the dictionary's table name and its field names should all come out free of these characters, and a row left with any empty value should be skipped. The data filter must stay exactly as stored.

The rule for dictionary items is written next to the check itself: a row is kept only when all three values are non-null and non-empty. The code does not hold to it. The check looks at the raw column values, and only inside the accepted branch are NUL and 0x1A taken out of strItemName. Whatever that removal does to the name, nobody looks at it again before the item goes into clsListItemInfo.

Take a row with input code "A1", item code "001" and a name made of two NUL characters. Under the present lines the name has length two, so it is neither null nor string.Empty and the row passes. The two Replace calls then turn the name into an empty string, and an item with strItemName "" is added. With the values stripped first, the name is already "" when the check runs, and the row is skipped as the rule says it should be.

The second weakness is that only the name gets this treatment. Take input code "A1" followed by a NUL, item code "001" and name "Male" followed by 0x1A. Today the item comes out with the name "Male" but with strInputCode still three characters long, the last one invisible. Comparing it with a plain "A1" fails. After the change the same row gives "A1", "001" and "Male". An input code that is a single NUL passes the check today and will make the row drop out.

The cause is the same in both cases: stripping happens late and for one field, when it belongs at the point where each value is read. So I strip all three columns as they are assigned and let the check run on the result. The check then means what its comment claims, and nothing has to be corrected inside the branch.

I considered leaving the two Replace calls where they are and adding a second emptiness test on the name after them. That would repair the empty-name case but leave the codes dirty, and there would be two checks for one rule. Repeating the pair of Replace calls for each column is no better, because the code columns can be null and each call would need its own guard. One small private helper that passes null through and strips both characters covers every use.

Load has the same gap. It copies the table name and the three field names straight from the row, so a table name stored as "DICT_SEX" with a trailing NUL reaches the configuration with the NUL still on it. These four values are identifiers and are probably used to build the statement that later fetches the items, where an invisible character can only do harm. They go through the same helper, so that example comes out as plain "DICT_SEX".

The data filter is the one text column I leave alone on purpose. It is a condition rather than a name, and a character inside a quoted literal in it could be there deliberately. Removing it would quietly change which rows the condition selects. I say so in a comment beside the assignments, because otherwise the next reader will take the untouched line for an oversight.

Null handling needs care. The present check tests for null explicitly, so GetStrValue may well return null for a missing column, and the helper must not throw on it or turn it into an empty string. In Load a null name stays null, as it is now. For items the distinction does not matter, since string.IsNullOrEmpty rejects both, which is exactly what the six comparisons do today.

Callers notice results only, not signatures. IHDDictConfigRules passes a statement and the configuration by reference to both methods and takes back an int, and all of that keeps its shape. What differs is the content: cleaner codes and names, and fewer items where a value consisted solely of these characters. A value that has neither character comes back with the same text. A name or code of blanks is still kept, since I am not trimming whitespace.

One consequence is worth knowing. Two rows whose codes differ only by a stray character, such as "A1" and "A1" with a NUL, come out with equal codes, and both are still added. Removing duplicates is a separate decision that I do not want to slip in here. Whether any later code assumes unique codes still has to be checked, although a table with such a pair is already faulty data.

Tests should pin the item rule first: a name of only NUL or 0x1A is skipped, and so is a row where either code is like that. A row with the characters in the middle or at the end of all three columns should be added once with clean values, and a row without them should come through untouched. For Load, one row with a NUL in the table name and a 0x1A in the filter shows both halves: the name loses its character and the filter keeps it. A null field name should stay null. The descriptive comments on both methods have to mention the stripping too.

@@ -2,7 +2,8 @@
  * Reads data dictionary configuration and dictionary items through the NHibernate session given to
  * the constructor. Load fills one dictionary's field names, lengths and filter from an HQL query.
  * GetDictInfoByTableName runs a native SQL statement and appends that dictionary's items to the
- * same configuration object.
+ * same configuration object. NUL and 0x1A characters are stripped from the table name, the field
+ * names, the codes and the item names as they are read; the data filter is kept as stored.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// 根据条件得到数据字典配置表
+        /// 表名和字段名中的NUL与0x1A字符会被去除，数据过滤条件保持原样
         /// </summary>
         /// <param name="strHql"></param>
         /// <param name="clsDictConfig"></param>
@@ -51,10 +53,13 @@
                 clsDictConfig.nStdCodeLength = DataTransactionMethod.GetIntValue(temp[1]);
                 clsDictConfig.nTextLength = DataTransactionMethod.GetIntValue(temp[2]);
                 clsDictConfig.strDataFilter = DataTransactionMethod.GetStrValue(temp[3]);
-                clsDictConfig.strDictTableName = DataTransactionMethod.GetStrValue(temp[4]);
-                clsDictConfig.strOutCodeField = DataTransactionMethod.GetStrValue(temp[5]);
-                clsDictConfig.strSTDCodeField = DataTransactionMethod.GetStrValue(temp[6]);
-                clsDictConfig.strTextField =DataTransactionMethod.GetStrValue(temp[7]);
+                // The table and field names are identifiers, so stray NUL and 0x1A characters are
+                // dropped from them. The filter above is a condition in which any character may be
+                // meant, so it is kept exactly as stored.
+                clsDictConfig.strDictTableName = RemoveStrayChars(DataTransactionMethod.GetStrValue(temp[4]));
+                clsDictConfig.strOutCodeField = RemoveStrayChars(DataTransactionMethod.GetStrValue(temp[5]));
+                clsDictConfig.strSTDCodeField = RemoveStrayChars(DataTransactionMethod.GetStrValue(temp[6]));
+                clsDictConfig.strTextField = RemoveStrayChars(DataTransactionMethod.GetStrValue(temp[7]));
                 iCount = 1;
             }
 
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// 根据数据字典表名获取字典信息
+        /// 三列中的NUL与0x1A字符先被去除，去除后任一列为空的行不加入列表
         /// </summary>
         /// <param name="strSql">数据字典查询语句</param>
         /// <param name="clsDictConfig">数据字典配置，项目信息加入其列表</param>
@@ -78,15 +84,16 @@
             foreach (IList temp in ilistDictInfo)
             {
                 IHDItemInfo clsItemInfo = new IHDItemInfo();
-                clsItemInfo.strInputCode = DataTransactionMethod.GetStrValue(temp[0]);
-                clsItemInfo.strItemCode = DataTransactionMethod.GetStrValue(temp[1]);
-                clsItemInfo.strItemName = DataTransactionMethod.GetStrValue(temp[2]);
-                // A row is kept only when all three values are non-null and non-empty.
-                if (clsItemInfo.strInputCode != null && clsItemInfo.strInputCode != string.Empty && clsItemInfo.strItemCode != null && clsItemInfo.strItemCode != string.Empty && clsItemInfo.strItemName != null && clsItemInfo.strItemName != string.Empty)
+                // NUL and 0x1A characters are removed from all three values before the check below,
+                // so a value made only of them counts as empty.
+                clsItemInfo.strInputCode = RemoveStrayChars(DataTransactionMethod.GetStrValue(temp[0]));
+                clsItemInfo.strItemCode = RemoveStrayChars(DataTransactionMethod.GetStrValue(temp[1]));
+                clsItemInfo.strItemName = RemoveStrayChars(DataTransactionMethod.GetStrValue(temp[2]));
+                // A row is kept only when all three cleaned values are non-null and non-empty.
+                if (!string.IsNullOrEmpty(clsItemInfo.strInputCode)
+                    && !string.IsNullOrEmpty(clsItemInfo.strItemCode)
+                    && !string.IsNullOrEmpty(clsItemInfo.strItemName))
                 {
-                    // NUL and 0x1A characters are removed from the name before the item is added.
-                    clsItemInfo.strItemName = clsItemInfo.strItemName.Replace("\0", "");
-                    clsItemInfo.strItemName = clsItemInfo.strItemName.Replace("\x1a", "");
                     // Items are appended without clearing the list, so calling twice adds the rows
                     // twice.
                     clsDictConfig.clsListItemInfo.Add(clsItemInfo);
@@ -97,6 +104,21 @@
             bOK = 1;
             return bOK;
         }
+
+        /// <summary>
+        /// 去除文本中的NUL与0x1A字符
+        /// </summary>
+        /// <param name="strValue">数据库中读出的文本，可以为null</param>
+        /// <returns>去除后的文本，传入null时返回null</returns>
+        private static string RemoveStrayChars(string strValue)
+        {
+            // A null column stays null, so a missing value is still seen as missing.
+            if (strValue == null)
+                return null;
+
+            // Both characters are dropped wherever they stand, not only at the end of the text.
+            return strValue.Replace("\0", "").Replace("\x1a", "");
+        }
         #endregion
     }
 }
